A permission entry can only say directly whether it gives write access. Anyone who needs to know whether data may be read, or whether one of the further rights held as flags is set, has to compare raw values by hand, and there is no ready way to find the owner groups that a set of permissions opens. Callers should be able to ask a single permission, a set of permissions or an owner group whether at least a given right is granted, optionally together with certain further rights. Existing checks and stored values must keep their meaning.

The only question a permission answers for itself today is HasWriteRight, which is true when HasWritePermission equals GroupRight.ReadWrite. Everything else is left to whoever holds the entry. For reading, callers already write the comparison out: one sets a CanRead value from HasWritePermission != GroupRight.NoPermission, and others test for NoPermission directly. That works, but the rule that a write right includes reading lives in those comparisons and not in the type that owns the data.

OptionsFlag has the same gap in a sharper form. It is a plain int holding further rights as flags, 0 when there are none, and nothing beside it helps to test it. A caller has to write the bit mask, and a mask with more than one bit is easy to get subtly wrong: testing for a non-zero result asks whether any of the flags is set, while a required set of rights normally means all of them.

The enum already supports a general answer. NoPermission is 0, ReadOnly is 1 and ReadWrite is 2, so the numeric order is also the order of strength. I can therefore define a required right as HasWritePermission >= required. Because the result now depends on that order, I put a comment on the values saying so; somebody inserting a right later has to know that its number matters. The numbers themselves stay, since they are probably what is stored for each entry.

I add HasRight, which takes the required right and an optional set of required flags, and HasReadRight, which is simply HasRight with ReadOnly. HasWriteRight keeps its equality test exactly as it is. Rewriting it in terms of the new method would give the same answer for the three defined values, but callers decide on edit access with it, and there is no gain in touching it. The flags go through a small HasOptions method next to OptionsFlag, which demands that every requested bit is set. I keep the parameter an int because the property is one, and the meaning of the bits differs by area, a role's CastDataPermissions being the example its own comment gives; one enum for all areas would be misleading.

Take an entry with HasWritePermission ReadOnly and OptionsFlag 4. At present HasWriteRight gives false, and that is all it can tell. With the new members HasReadRight gives true, HasRight(GroupRight.ReadWrite) gives false, and HasRight(GroupRight.ReadOnly, 4) gives true. HasRight(GroupRight.ReadOnly, 6) gives false, because 4 & 6 is 4 and not 6. Leaving the flags out means 0, and any value masked with 0 equals 0, so the default demands nothing extra.

The other half of the need concerns several entries. The permission collection loads a user's rows for one area, and a natural next question is which owner groups those rows open. I considered a further constructor that restricts the query by right. It would need another column name in the condition string, it would fix the answer at load time, and it would only serve rows coming straight from the database. Extension methods on IEnumerable<ts_DataPermission> serve the loaded collection as well as a list put together elsewhere. This relies on the collection base being enumerable as its element type, which is probably so but should be confirmed when the first caller adopts it.

WithRight filters the entries, and OwnerGroupsWithRight turns the remaining ones into owner groups. The OwnerGroup property looks its group up in the data cache through a method whose name ends in OrDefault, so an id without a matching group probably yields null. I drop those, because a list of groups with holes in it would only push a null check onto every caller. Grouping by OwnerGroupId before the lookup means each group appears once and is fetched once.

With entries for group 7 as ReadOnly, group 7 again as ReadWrite and group 9 as NoPermission, asking for ReadOnly yields group 7 a single time, provided it is known to the cache. Asking for ReadWrite yields group 7 as well, through the second entry. Group 9 is in neither result.

That example shows a choice I want to state openly: each entry is judged by itself, and one sufficient entry is enough. The right and the flags must come from the same entry, so a ReadWrite entry without a flag and a ReadOnly entry with it do not add up to both. I also build in no precedence between inherited entries and the user's own. Some callers look at IsInherited themselves, and they can filter before asking.

For the opposite direction, where an owner group is already in hand, I give ts_DataOwnerGroup an IsCoveredBy method that takes the permissions and the same two requirements. It compares ids only, so it needs no cache lookup. One edge applies everywhere: requiring NoPermission asks for no right at all, and every entry meets it as far as the right is concerned. That follows from "at least", and the comment on HasRight says it, so nobody takes it for a search for denied entries.

Tests should pin down all nine pairs of held and required right, a partly matching mask, the 0 default, and that HasWriteRight is true for ReadWrite alone. For sets, they should cover the repeated group, an unknown group being left out, and a right and a flag split over two entries failing. The only new import is System.Collections.Generic, and since everything else is additional, present callers keep compiling and get the same answers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.DataClasses.Connection;
 using Jalbeno.DataClasses.Global;
@@ -6,6 +7,8 @@
 {
     public enum GroupRight
     {
+        // The values are ordered: each right includes the ones with a lower value.
+        // ts_DataPermission.HasRight compares them that way.
         NoPermission = 0,
         ReadOnly = 1,
         ReadWrite = 2
@@ -49,6 +52,21 @@
 
         public bool HasWriteRight => HasWritePermission == GroupRight.ReadWrite;
 
+        /// <summary>
+        /// True when the data may at least be read; the right to write includes reading.
+        /// </summary>
+        public bool HasReadRight => HasRight(GroupRight.ReadOnly);
+
+        /// <summary>
+        /// True when the entry gives at least the required right and has all the required
+        /// flags of <see cref="OptionsFlag"/>. <see cref="GroupRight.NoPermission"/> asks for
+        /// no right at all, so every entry meets it.
+        /// </summary>
+        public bool HasRight(GroupRight required, int requiredOptions = 0)
+        {
+            return HasWritePermission >= required && HasOptions(requiredOptions);
+        }
+
         public ts_DataOwnerGroup OwnerGroup => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataOwnerGroup_C, ts_DataOwnerGroup>(OwnerGroupId);
 
         /// <summary>
@@ -63,6 +81,14 @@
         /// Further rights of the area as flags (e.g. a role's CastDataPermissions); 0 when none.
         /// </summary>
         public int OptionsFlag { get; set; }
+
+        /// <summary>
+        /// True when all the given flags are set in <see cref="OptionsFlag"/>; always true for 0.
+        /// </summary>
+        public bool HasOptions(int flags)
+        {
+            return (OptionsFlag & flags) == flags;
+        }
     }
 
     public partial class ts_DataPermission_C : ts_DataCollection<ts_DataPermission>
@@ -77,6 +103,33 @@
     }
 
     /// <summary>
+    /// Questions on several permissions at once, e.g. those of a user in one area.
+    /// Each entry is judged by itself; one that is sufficient is enough.
+    /// </summary>
+    public static class ts_DataPermissionExtensions
+    {
+        /// <summary>
+        /// The entries that give at least the required right and options.
+        /// </summary>
+        public static IEnumerable<ts_DataPermission> WithRight(this IEnumerable<ts_DataPermission> permissions, GroupRight required, int requiredOptions = 0)
+        {
+            return permissions.Where(p => p.HasRight(required, requiredOptions));
+        }
+
+        /// <summary>
+        /// The owner groups of those entries, each one once; unknown groups are left out.
+        /// </summary>
+        public static List<ts_DataOwnerGroup> OwnerGroupsWithRight(this IEnumerable<ts_DataPermission> permissions, GroupRight required, int requiredOptions = 0)
+        {
+            return permissions.WithRight(required, requiredOptions)
+                .GroupBy(p => p.OwnerGroupId)
+                .Select(entries => entries.First().OwnerGroup)
+                .Where(ownerGroup => ownerGroup != null)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// The group that owns data; permissions are given on an owner group's data.
     /// </summary>
     public partial class ts_DataOwnerGroup : ts_DataClass
@@ -85,6 +138,15 @@
         public string Name { get; set; }
 
         public ts_Module Modul { get; set; }
+
+        /// <summary>
+        /// True when one of the permissions gives at least the required right and options
+        /// on this group's data.
+        /// </summary>
+        public bool IsCoveredBy(IEnumerable<ts_DataPermission> permissions, GroupRight required, int requiredOptions = 0)
+        {
+            return permissions.Any(p => p.OwnerGroupId == OwnerGroupId && p.HasRight(required, requiredOptions));
+        }
     }
 
     public partial class ts_DataOwnerGroup_C : ts_DataCollection<ts_DataOwnerGroup>
